On a route with several short legs close together, such as a winding corridor, the guidance line ends too early. It is meant to show up to the first 20 units of the route, but it never goes past the fourth path corner, even when little of that length has been used. The visitor then sees a short stub that stops mid-route. The line should follow the route through as many corners as it takes to show 20 units, or to the destination if that is nearer. Routes already drawn correctly should look the same.

The method copies the agent's path corners into the line and is meant to cap the result by length, at 20 units. It handles this as a ladder of cases: a first leg that is too long, a second leg that is too long, then a case for more than three corners, and one for exactly three. The ladder simply ends there. With more than three corners it allocates an array of four points, and the fourth is either a cut point inside the third leg or corner 3 itself.

That last outcome is the fault. When the third leg fits inside what is left of the 20 units, the line stops at corner 3 whether or not the route continues. The length budget is not what ends the line; the size of the array is. The summary comment even states the four-point limit, and the comment in that branch says later corners are ignored, so the behaviour is described accurately but does not serve the purpose of showing the next stretch of route.

Take legs of 3, 3, 3, 3 and 10 units. Today the first leg is not over 20, the second is not over 17, and the third is not over 14, so the fourth point is corner 3 and the line is 9 units long. With the walk I have in mind, 14 units remain after two legs, 11 after the third and 8 after the fourth. The fifth leg of 10 exceeds 8, so the line gets a point 8 units along it. That makes six points and exactly 20 units.

A route that already reaches the limit must not change. With legs of 8, 6 and 10, the present code has 6 units left for the third leg and places the fourth point 6 units from corner 2 toward corner 3. The walk starts with the same remainder of 6, finds 10 greater than 6, adds the same point and stops. Any corners beyond that are irrelevant in both versions.

I could raise the fixed number of points by adding a fifth and sixth case to the ladder, but that only moves the place where the line gives up. The number of corners depends on the navigation mesh, so the only sensible limit is the length. A loop from corner 3 onward, carrying the remaining length and stopping at the first leg that does not fit, expresses that directly. Since the count is not known in advance, I collect the points in a list and turn it into the array that the ladder already produces.

I also consider replacing the whole ladder with one loop. It would work, but the cases for a long first leg, a long second leg and a two-corner route are already right, and rewriting them would widen the change without altering any result. Keeping them and replacing only the two cases after them confines the new behaviour to the routes that are wrong today. The loop also absorbs the exactly-three-corner case: it has nothing to visit, so the three corners come out as before.

The 20 is currently repeated as a literal in every case that can cut the line. The walk has to spend the same budget that the first two cases test against, so I give that length one private constant and use it in all of them. It keeps the value 20, so the comparisons and cut points in the first two cases give the same results. Being a private constant, it adds no inspector field and nothing that other classes can see.

Boundaries need some care. The comparison stays strictly greater, so a leg that exactly uses up the remainder is taken whole and leaves zero. If another corner follows at a distance, the next leg is cut at zero length, which repeats the last position and ends the walk. The present code does the same when the first two legs total exactly 20, and the repeated point does not move the end of the line. The remainder cannot go negative, because a leg is only subtracted when it is no longer than what is left. I read the corners into a local array once for the walk, since reading them from the path inside a loop would probably build a fresh copy on every access.

The duck reads lineEndPoint from this class, and that value is probably taken from the last drawn point. On winding routes it will therefore get a point further along than it does now. That seems to be the intent, since the duck is guiding people along the same visible stretch, but its movement toward a more distant point still has to be checked on a device.

A test should pin down the five-leg route above, expecting six points and a total of 20 units, and a route of four short legs whose total is under 20, expecting the line to end on the last corner. Beside those, the 8, 6, 10 route and a three-corner route should keep their present points. The summary comment also has to drop its claim of at most four points.

@@ -22,6 +22,9 @@
 
     private bool isMoving;
     private Coroutine m_ShowDuck;
+
+    // Longest stretch of route, in units, that the line shows at once.
+    private const float MaxLineLength = 20;
 
     public Transform m_target;
     public Vector3 lineEndPoint;
@@ -111,7 +114,8 @@
 
     /// <summary>
     /// Copies the agent's path corners into the line but keeps at most the first 20 units of route
-    /// and at most four points; fewer than two corners leaves the previous line unchanged. For
+    /// (MaxLineLength), however many corners that takes; a shorter route is drawn to its last
+    /// corner. Fewer than two corners leaves the previous line unchanged. For
     /// example, legs of 8 and 15 units give distance2to1 15 &gt; 12, so the third point lies 12
     /// units from corner 1 toward corner 2, for 20 in total.
     /// </summary>
@@ -130,50 +134,47 @@
 
             float distance1to0 = Vector3.Distance(m_Agent.path.corners[0], m_Agent.path.corners[1]);
             // A first leg over 20 units is cut to a point 20 units along it.
-            if(distance1to0>20)
+            if(distance1to0>MaxLineLength)
             {
                 currentPath = new Vector3[2];
                 currentPath[0] = m_Agent.path.corners[0];
-                currentPath[1] = (m_Agent.path.corners[1] - m_Agent.path.corners[0]).normalized * 20 + m_Agent.path.corners[0];
+                currentPath[1] = (m_Agent.path.corners[1] - m_Agent.path.corners[0]).normalized * MaxLineLength + m_Agent.path.corners[0];
             }
             else if(nodeCount>2)
             {
                 float distance2to1 = Vector3.Distance(m_Agent.path.corners[1], m_Agent.path.corners[2]);
-                if(distance2to1>20-distance1to0)
+                if(distance2to1>MaxLineLength-distance1to0)
                 {
                     currentPath = new Vector3[3];
                     currentPath[0] = m_Agent.path.corners[0];
                     currentPath[1] = m_Agent.path.corners[1];
-                    currentPath[2] = (m_Agent.path.corners[2] - m_Agent.path.corners[1]).normalized * (20 - distance1to0) + m_Agent.path.corners[1];
-                }
-                else if(nodeCount>3)
-                {
-                    float distance3to2 = Vector3.Distance(m_Agent.path.corners[2], m_Agent.path.corners[3]);
-
-                    currentPath = new Vector3[4];
-                    currentPath[0] = m_Agent.path.corners[0];
-                    currentPath[1] = m_Agent.path.corners[1];
-                    currentPath[2] = m_Agent.path.corners[2];
-
-                    // Whether or not the 20 units are used up, the line stops at corner 3,
-                    // ignoring any later corners.
-                    if (distance3to2 > 20 - distance1to0 - distance2to1)
-                    {
-                        currentPath[3] = (m_Agent.path.corners[3] - m_Agent.path.corners[2]).normalized * (20 - distance1to0 - distance2to1) + m_Agent.path.corners[2];
-                    }
-                    else
-                    {
-                        currentPath[3] = m_Agent.path.corners[3];
-                    }
-
+                    currentPath[2] = (m_Agent.path.corners[2] - m_Agent.path.corners[1]).normalized * (MaxLineLength - distance1to0) + m_Agent.path.corners[1];
                 }
                 else
                 {
-                    currentPath = new Vector3[3];
-                    currentPath[0] = m_Agent.path.corners[0];
-                    currentPath[1] = m_Agent.path.corners[1];
-                    currentPath[2] = m_Agent.path.corners[2];
+                    // The first two legs fit, so follow the later corners until the length is
+                    // used up or the route ends.
+                    Vector3[] corners = m_Agent.path.corners;
+                    List<Vector3> points = new List<Vector3>();
+                    points.Add(corners[0]);
+                    points.Add(corners[1]);
+                    points.Add(corners[2]);
 
+                    float remaining = MaxLineLength - distance1to0 - distance2to1;
+                    for (int i = 3; i < corners.Length; i++)
+                    {
+                        float distance = Vector3.Distance(corners[i - 1], corners[i]);
+                        if (distance > remaining)
+                        {
+                            // This leg runs past the limit, so the line is cut inside it.
+                            points.Add((corners[i] - corners[i - 1]).normalized * remaining + corners[i - 1]);
+                            break;
+                        }
+                        points.Add(corners[i]);
+                        remaining -= distance;
+                    }
+
+                    currentPath = points.ToArray();
                 }
             }
             else
